The online tests check which screen shows what with regexes such as "Screen1: button(\n.*)*?\n +bigText: …". The lazy spans have no bound. The text meant for Screen1 can match inside Screen2's lines, and the later "Screen2: button" can come from a later show. So a run where the two seats' screens are swapped can still pass: "Going First", "You Lose", "Your Clock Phase", the chat line and the main menu after a refused rematch are never tied to the screen that should show them. Each of these checks should pin the text to the right screen within a single show.

The tests print the UI tree with the "show" command, and the output is split on "\nCanvas\n". Within one show, the screens hang two spaces under Canvas: the existing pattern spells out "\n  Screen2: button". Their children are indented further. The checks that say which screen shows what all rest on a pattern of the form "ScreenN: button(\n.*)*?\n +someText". The comment on the first one admits the looseness: "The lazy spans let each bigText lie any number of lines under its screen's button". Lazy only means the regex prefers the shortest span. It does not stop the span at the end of the screen's own lines.

Here is the cause. "(\n.*)*?" eats any number of whole lines. So after "Screen1: button" it can walk past every line of Screen1, into Screen2 of the same show, and on into later shows. The Going First/Going Second check then needs "\n  Screen2: button" somewhere later, and that can be Screen2 of the next show. Take a run where the seats come out swapped: Screen1 reads "Going Second" and Screen2 reads "Going First" in the first show, and the texts linger into the following shows. The pattern starts at Screen1 of show one. It finds "Going First" under Screen2 of show one, finds "Screen2: button" in show two, and finds "Going Second" under Screen1 of show three. The assertion passes, although it exists to catch exactly that swap.

The same weakness sits in the surrender test's "You Lose"/"You Win\n(surrender)" pattern, which also runs over the whole multi-show output. The "Your Clock Phase" check in shows[3] is less exposed, because it starts at Screen2. Still, it only proves the phase text lies somewhere after Screen2's line, and it says nothing about Screen1 not showing it too. The chat test counts "textbox: \"hello there\"" twice in the whole output. Its comment says "Once on each screen", but two copies on one screen would satisfy it as well. The refusal test says both players go back to the main menu. It only looks for one "VSComputer: button" after the last "Called ReturnToMainMenu()", so one screen stuck on the duel would go unnoticed.

What is missing is a way to take one screen's own lines out of one show. I will add a small helper next to Count. It finds the screen's line at exactly two spaces of indent, "(?:^|\n)  " plus the escaped screen name and ": ". It then returns the text up to the next line indented two spaces or less, matched by "\n {0,2}\S". That ends the section at the next screen or any other sibling under Canvas. It also ends at the log lines the runner prints at column zero after a show. The "^" alternative is needed because each element of the split starts right after "\nCanvas\n", so the first screen's line has no newline in front of it. If the screen is not in the show, the helper returns an empty string. Any Contains on it then fails on its own, with the text that was expected.

A second helper answers the question the turn-order and surrender checks really ask: is there one show in which Screen1's lines hold one text and Screen2's lines hold the other? It splits the output on "\nCanvas\n", skips element 0 (the output before the first show), and tests each show. I prefer this to picking a fixed index such as shows[1]. The existing assertions searched the whole output, and the lines here do not pin down which show first carries "Going First" or "You Lose". Requiring both halves in the same show is what removes the cross-show path. Because it is a predicate, the same helper can also assert that no show ever has the pair the other way round.

I could instead tighten each regex, for example replacing "(\n.*)*?" with a span that only accepts lines indented more than two spaces. That would work for the first half of each pattern. But the patterns would become hard to read, and the chat count and the main-menu check are not regexes at all. Cutting the text into screen sections once and then using plain Contains, DoesNotContain and Count suits every one of these places.

I keep the existing Assert.Matches lines. They still pin the order in which the screens print, and dropping them would loosen the test. The comment above the first one now claims more than the pattern proves, so it is changed to say that the regex only fixes the order and the per-screen checks below fix which screen holds which text.

In the first test, the new checks require a show where Screen1 has "bigText: \"Going First\"" and Screen2 has "bigText: \"Going Second\"". They also require that no show has the reverse. For shows[3], Screen2's section must contain "phaseText: \"Your Clock Phase\"" and Screen1's must not. At that point Screen2 is in its clock phase and Screen1 is waiting. That is the phase the existing comment about Screen2 clocking a card describes.

For the chat, the whole-output count of 2 stays. Each screen's section in the only show must also hold the line exactly once. That makes the comment "Once on each screen" true of the assertions rather than only of the intent.

For the surrender, one show must have "bigText: \"You Lose\"" under Screen1 and "bigText: \"You Win\\n(surrender)\"" under Screen2. No show may have "You Win" under Screen1. The C# literal "You Win\\n(surrender)" is the literal backslash-n text that the existing regex matches through its escaped "\\\\n". The check compares against the same printed text.

For the refused rematch, the last show must have "VSComputer: button" inside both Screen1's and Screen2's sections. That matches the test's name, which says both are taken to the main menu. The existing check after "Called ReturnToMainMenu()" stays. The host-stopped and Player1-gone assertions are untouched.

One edge case: a child line that happens to start with exactly two spaces would cut a section short. The tree's own indentation puts children deeper than their screen, so a line at two spaces is a sibling of the screens by construction. Another: the last screen in a show, followed only by the commands' log output, ends at the first log line. That line has no indent, so "\n {0,2}\S" matches it. If nothing follows at all, the section runs to the end of the string.

No production code changes, and no existing assertion is removed or weakened. The helpers are private to the test class.

@@ -41,6 +41,28 @@
 	/// </summary>
 	static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+	/// <summary>
+	/// The lines one show printed for one screen: from that screen's own line, two spaces in under Canvas, up to the next
+	/// line indented two spaces or less (the next screen, or the log that followed the show). Empty when the show has no
+	/// such screen, so any Contains on it fails.
+	/// </summary>
+	static string ScreenPart(string show, string screen)
+	{
+		// Each show starts right after "\nCanvas\n", so its first screen has no newline before it.
+		Match start = Regex.Match(show, "(?:^|\n)  " + Regex.Escape(screen) + ": ");
+		if (!start.Success)
+			return "";
+		Match end = new Regex("\n {0,2}\\S").Match(show, start.Index + start.Length);
+		return show.Substring(start.Index, (end.Success ? end.Index : show.Length) - start.Index);
+	}
+
+	/// <summary>
+	/// True when a single show holds screen1Text among Screen1's own lines and screen2Text among Screen2's; unlike a
+	/// lazy span over the whole output, neither text can be found under the other screen or in another show.
+	/// </summary>
+	static bool InOneShow(string output, string screen1Text, string screen2Text) => output.Split("\nCanvas\n").Skip(1)
+		.Any(show => ScreenPart(show, "Screen1").Contains(screen1Text) && ScreenPart(show, "Screen2").Contains(screen2Text));
+
 	[Fact]
 	public void HostAndJoinStartAGameWhoseTurnsPassAsEachPlayerActs()
 	{
@@ -58,9 +80,12 @@
 		Assert.Contains("Player 2 Joined", output);
 		Assert.Equal(50, Seat(1).myCards.Count);
 		Assert.Equal(50, Seat(2).myCards.Count);
-		// The lazy spans let each bigText lie any number of lines under its screen's button, but
-		// Screen1's must come before Screen2's.
+		// The lazy spans may run past a screen's own lines and into later shows, so this only
+		// pins that Screen1's bigText comes before Screen2's.
 		Assert.Matches("Screen1: button(\n.*)*?\n +bigText: \"Going First\"(\n.*)*?\n  Screen2: button(\n.*)*?\n +bigText: \"Going Second\"", output);
+		// Which screen holds which text is pinned within one show, and never the other way round.
+		Assert.True(InOneShow(output, "bigText: \"Going First\"", "bigText: \"Going Second\""), "Screen1 must read Going First while Screen2 reads Going Second");
+		Assert.False(InOneShow(output, "bigText: \"Going Second\"", "bigText: \"Going First\""), "The turn order must not be shown swapped");
 		Assert.Contains("\nMiddleCenter/Azure Recruit", output);
 		Assert.Contains("textbox: \"Opponent's trigger check:\"", output);
 		// Each seat discarded two in the first-turn discard and drew two (Player1 has drawn for its turn too); then each clocked one.
@@ -68,6 +93,10 @@
 		Assert.Contains("\nWaitingRoom/Azure Insight", shows[2]);
 		Assert.Contains("\nClock/Azure Vanguard", shows[3]);
 		Assert.Matches("Screen2: button(\n.*)*?\n +phaseText: \"Your Clock Phase\"", shows[3]);
+		// The phase text lies under Screen2 itself, and Screen1, which is not clocking, does not
+		// claim it.
+		Assert.Contains("phaseText: \"Your Clock Phase\"", ScreenPart(shows[3], "Screen2"));
+		Assert.DoesNotContain("phaseText: \"Your Clock Phase\"", ScreenPart(shows[3], "Screen1"));
 		// Screen2 clocks a card after the last show, so its clock ends one above what that show
 		// counted.
 		Assert.Equal(Count(shows[3], "\nOpponent Clock/") + 1, Seat(2).clock.size);
@@ -82,8 +111,10 @@
 		// empty.
 		string output = Play("wait 2", "type OnlineChat/input hello there\\n", "show");
 
-		// Once on each screen.
+		// Once on each screen: two in all, and one within each screen's own lines of the show.
 		Assert.Equal(2, Count(output, "textbox: \"hello there\""));
+		string show = output.Split("\nCanvas\n").Last();
+		Assert.Equal((1, 1), (Count(ScreenPart(show, "Screen1"), "textbox: \"hello there\""), Count(ScreenPart(show, "Screen2"), "textbox: \"hello there\"")));
 		Assert.Contains("input: input \"\"", output.Substring(output.LastIndexOf("OnlineChat")));
 	}
 
@@ -97,6 +128,10 @@
 
 		Assert.Contains("Player surrenders", output);
 		Assert.Matches("Screen1: button(\n.*)*?\n +bigText: \"You Lose\"(\n.*)*?\n  Screen2: button(\n.*)*?\n +bigText: \"You Win\\\\n\\(surrender\\)\"", output);
+		// The surrendering Screen1 loses and Screen2 wins in the same show; Screen1 never reads a
+		// win.
+		Assert.True(InOneShow(output, "bigText: \"You Lose\"", "bigText: \"You Win\\n(surrender)\""), "Screen1 must read You Lose while Screen2 reads the surrender win");
+		Assert.False(InOneShow(output, "bigText: \"You Win", ""), "Screen1 surrendered and must not read a win");
 		Assert.Contains("attempting rematch", output);
 		Assert.Matches("messageText: \"REMATCH\"", output);
 		// Only the text after the last rematch line counts, so this is the new game's turn order.
@@ -115,6 +150,10 @@
 
 		Assert.Contains("Called ReturnToMainMenu()", output);
 		Assert.Contains("VSComputer: button", output.Substring(output.LastIndexOf("Called ReturnToMainMenu()")));
+		// Both screens, not just one, are back at the main menu in the last show.
+		string lastShow = output.Split("\nCanvas\n").Last();
+		Assert.Contains("VSComputer: button", ScreenPart(lastShow, "Screen1"));
+		Assert.Contains("VSComputer: button", ScreenPart(lastShow, "Screen2"));
 		// The host has stopped serving and the player objects are gone.
 		Assert.False(NetworkServer.active);
 		Assert.Null(GameObject.Find("Player1"));
